The field layouts of the use-progress message and of the two revive messages are spelled out separately in every method that sends, relays or receives them. Nothing ties those copies together, so a field that is moved or added in one place and missed in another is read back wrongly, often without any error. Each of these two layouts should be stated once, with every sender, relay and receiver following it. The bytes on the wire, the buffer sizes, the host checks and the behaviour callers see must all stay as they are today.

The use message carries five values: user, object id, med, time and reviving. SendUseRaw writes them one by one, OnUse reads them one by one, and the relay callback inside OnUse writes them one by one again. That makes three hand-kept listings of one order, and the only thing holding them together is that whoever touches one remembers the other two. A comment above SendUseRaw describes the layout as well, which is a fourth thing to keep true.

The revive side is worse. SendReviveRequest and SendRevive each write index, pos, inside, elevator and shipRoom, and OnReviveRequest and OnRevive each read them. The comment in SendReviveRequest says outright that the field order must match what OnReviveRequest reads. That is an honest warning, but it covers one pair of the four methods and depends on somebody reading it at the right moment.

The cause is that the buffers are positional. A reader takes the next bytes as whatever type it asks for, and no name or tag travels with a value. A mismatch between neighbours of the same size therefore raises nothing. The three bools at the end of the revive payload are the clearest trap, because any permutation of them is a perfectly readable message with a different meaning.

Take a revive with index 2, pos (1.5, 0, -4), inside true, elevator false and shipRoom false. The present lines send an int, a Vector3 and then true, false, false, and the receiver gets the same values. If somebody swaps inside and elevator in SendRevive only, clients read inside as false and elevator as true, while the host has already called DoRevive with the proper values. Nobody sees a warning, and the players simply disagree about where the revived player is.

I want one small type per layout that holds the fields and knows how to write and read itself. UsePayload and RevivePayload each get a Write and a Read standing next to each other, and the sending, relaying and receiving methods go through them. Swapping two fields then means touching two adjacent blocks, and both revive messages follow together because they share one type.

For the revive example the new lines give the same result: Write puts out index, pos, inside, elevator and shipRoom in that order, and Read takes them back in that order. The payload is still 4 bytes for the int, 12 for the vector and 3 for the bools, 19 in all, inside the 48-byte buffers both senders allocate. A player whose copy of the mod predates this still understands the message, which matters because the two ends may not be updated together.

The stop signal is the other case worth following through. SendUseStop passes a med of -1, a time of 0 and reviving false. Say user 3 stops using object 42: today the message holds 3, 42, -1, 0 and false, the host relays those five values, and a receiver sees a negative med and calls RemoteStop and Sfx.Stop. With UsePayload the same five values go out in the same order, the relay repeats them, and the test on m.med takes the same branch. The size stays 25 bytes.

I considered making the types implement the serialization interface that Netcode offers for network structs. It would also state each order once, but it brings in a second way of writing messages beside the plain WriteValueSafe calls used here, and I would have to establish that it produces exactly the same bytes. Keeping the same primitive calls in the same order makes the wire format plain from the code itself.

Another option is a pair of static helpers taking five parameters or five out arguments. That removes the repeated statements but leaves three bools in a row at each call, which is the very mix-up I want to make harder. With named fields in an initializer, a swapped pair reads as wrong at the place where it happens. The calls to HostRevive and DoRevive still pass five arguments by position, because those signatures belong to another class and I have no reason to disturb them.

The relay gets simpler too. Forward takes a callback that receives the writer, and the Write method of the payload just read has exactly that shape, so OnUse can hand it over directly. Making a delegate from a struct's method captures a copy of the struct. That is harmless here, since nothing in OnUse alters the payload after it is read. The relay call still names no size, so it keeps whatever default Forward has.

Order of work inside the handlers has to survive. OnUse relays before it checks whether the message is its own, so the host passes a client's message on even when it has no holder for the item. OnReviveRequest refuses to act on anything but the host before it reads a byte, while OnRevive reads first and checks afterwards. I keep each of those as it stands, because altering them is a separate question from where the layout lives.

A message that is too short behaves as before. The safe reads throw when the buffer runs out, and since Read is called inside the existing try blocks of OnUse, OnReviveRequest and OnRevive, the exception lands in the same catch. No half-filled payload escapes, because Read only returns once every field is filled, and the relay cannot start until then either, just as today.

Comments need care, because two of them describe the arrangement I am replacing. The byte count and field order move to UsePayload, leaving SendUseRaw with the meaning of -1, and the warning in SendReviveRequest goes away in favour of a note on RevivePayload. Callers notice nothing: the item code and the using code pass an item, an id, a time and a flag to SendUse, and the revive code passes an index, a position and three flags. None of those signatures move.

A test should pin the round trip and the bytes. For the use layout I would send distinct values, such as user 3, object 42, med 1, time 2.5 and reviving true, and check that 25 bytes go out and the same values come back, then repeat it with med at -1. For the revive layout I would send three messages, each with a different one of the bools set, since one mixed example can hide a swap between two equal flags. The types are private to the class, so such a test probably has to work through the messages themselves. A relay check with one host and two clients completes it.

@@ -104,8 +104,34 @@
         { SendUseRaw(item, -1, 0f, false); }
 
         /// <summary>
-        /// Layout: user ulong, object id ulong, med int, time float, reviving bool, which is 25
-        /// bytes and fits the 40-byte buffer. A med of -1 is the stop signal.
+        /// Layout of a use message: user ulong, object id ulong, med int, time float, reviving
+        /// bool, which is 25 bytes and fits the 40-byte buffer. Write and Read must keep the same
+        /// field order, since the buffer is read positionally.
+        /// </summary>
+        struct UsePayload
+        {
+            internal ulong user, obj;
+            internal int med;
+            internal float time;
+            internal bool reviving;
+
+            internal void Write(FastBufferWriter w)
+            {
+                w.WriteValueSafe(in user); w.WriteValueSafe(in obj); w.WriteValueSafe(in med);
+                w.WriteValueSafe(in time); w.WriteValueSafe(in reviving);
+            }
+
+            internal static UsePayload Read(FastBufferReader r)
+            {
+                UsePayload m = new UsePayload();
+                r.ReadValueSafe(out m.user); r.ReadValueSafe(out m.obj); r.ReadValueSafe(out m.med);
+                r.ReadValueSafe(out m.time); r.ReadValueSafe(out m.reviving);
+                return m;
+            }
+        }
+
+        /// <summary>
+        /// Sends one use message for the local player. A med of -1 is the stop signal.
         /// </summary>
         static void SendUseRaw(GrabbableObject item, int med, float time, bool reviving)
         {
@@ -113,13 +139,9 @@
             if (n == null || item == null || item.NetworkObject == null) return;
             using (FastBufferWriter w = new FastBufferWriter(40, Allocator.Temp))
             {
-                ulong user = n.LocalClientId;
-                w.WriteValueSafe(in user);
-                ulong obj = item.NetworkObjectId;
-                w.WriteValueSafe(in obj);
-                w.WriteValueSafe(in med);
-                w.WriteValueSafe(in time);
-                w.WriteValueSafe(in reviving);
+                UsePayload m = new UsePayload
+                { user = n.LocalClientId, obj = item.NetworkObjectId, med = med, time = time, reviving = reviving };
+                m.Write(w);
                 Send(UseMsg, w);
             }
         }
@@ -128,32 +150,23 @@
         {
             try
             {
-                r.ReadValueSafe(out ulong user);
-                r.ReadValueSafe(out ulong id);
-                r.ReadValueSafe(out int med);
-                r.ReadValueSafe(out float time);
-                r.ReadValueSafe(out bool reviving);
-
-                Forward(UseMsg, sender, w =>
-                {
-                    w.WriteValueSafe(in user); w.WriteValueSafe(in id); w.WriteValueSafe(in med);
-                    w.WriteValueSafe(in time); w.WriteValueSafe(in reviving);
-                });
+                UsePayload m = UsePayload.Read(r);
+                Forward(UseMsg, sender, m.Write);
 
                 // A user's own message can come back from the host, so it is ignored.
-                if (user == NM.LocalClientId) return;
-                GrabbableObject item = Find(id);
+                if (m.user == NM.LocalClientId) return;
+                GrabbableObject item = Find(m.obj);
                 PlayerControllerB p = item != null ? item.playerHeldBy : null;
                 // The acting player is taken from whoever holds the item, not from the user field,
                 // and the local player is skipped.
                 if (p == null || Local.Is(p)) return;
 
                 // A negative med is the stop sent by SendUseStop.
-                if (med < 0) { Using.RemoteStop(p); Sfx.Stop(p); }
+                if (m.med < 0) { Using.RemoteStop(p); Sfx.Stop(p); }
                 else
                 {
-                    Using.RemoteStart(p, item, time, reviving);
-                    Sfx.Start(p, (MedId)med);
+                    Using.RemoteStart(p, item, m.time, m.reviving);
+                    Sfx.Start(p, (MedId)m.med);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Use message: " + e.Message); }
@@ -266,6 +279,32 @@
 
         // ---- revive --------------------------------------------------------
 
+        /// <summary>
+        /// Layout shared by the revive request and the revive broadcast: int, Vector3, then three
+        /// bools, which is 19 bytes and fits the 48-byte buffers. Write and Read must keep the
+        /// same field order; swapped bools would be misread without any error.
+        /// </summary>
+        struct RevivePayload
+        {
+            internal int index;
+            internal Vector3 pos;
+            internal bool inside, elevator, shipRoom;
+
+            internal void Write(FastBufferWriter w)
+            {
+                w.WriteValueSafe(in index); w.WriteValueSafe(in pos);
+                w.WriteValueSafe(in inside); w.WriteValueSafe(in elevator); w.WriteValueSafe(in shipRoom);
+            }
+
+            internal static RevivePayload Read(FastBufferReader r)
+            {
+                RevivePayload m = new RevivePayload();
+                r.ReadValueSafe(out m.index); r.ReadValueSafe(out m.pos);
+                r.ReadValueSafe(out m.inside); r.ReadValueSafe(out m.elevator); r.ReadValueSafe(out m.shipRoom);
+                return m;
+            }
+        }
+
         internal static void SendReviveRequest(int index, Vector3 pos, bool inside, bool elevator, bool shipRoom)
         {
             NetworkManager n = NM;
@@ -274,10 +313,9 @@
             if (n.IsServer) { Revive.HostRevive(index, pos, inside, elevator, shipRoom); return; }
             using (FastBufferWriter w = new FastBufferWriter(48, Allocator.Temp))
             {
-                // Field order must match what OnReviveRequest reads: int, Vector3, then three
-                // bools.
-                w.WriteValueSafe(in index); w.WriteValueSafe(in pos);
-                w.WriteValueSafe(in inside); w.WriteValueSafe(in elevator); w.WriteValueSafe(in shipRoom);
+                RevivePayload m = new RevivePayload
+                { index = index, pos = pos, inside = inside, elevator = elevator, shipRoom = shipRoom };
+                m.Write(w);
                 n.CustomMessagingManager.SendNamedMessage(ReviveReqMsg, NetworkManager.ServerClientId, w, NetworkDelivery.Reliable);
             }
         }
@@ -288,9 +326,8 @@
             {
                 // Only the host may act on a revive request.
                 if (!NM.IsServer) return;
-                r.ReadValueSafe(out int index); r.ReadValueSafe(out Vector3 pos);
-                r.ReadValueSafe(out bool inside); r.ReadValueSafe(out bool elevator); r.ReadValueSafe(out bool shipRoom);
-                Revive.HostRevive(index, pos, inside, elevator, shipRoom);
+                RevivePayload m = RevivePayload.Read(r);
+                Revive.HostRevive(m.index, m.pos, m.inside, m.elevator, m.shipRoom);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Revive request: " + e.Message); }
         }
@@ -302,8 +339,9 @@
             Revive.DoRevive(index, pos, inside, elevator, shipRoom);
             using (FastBufferWriter w = new FastBufferWriter(48, Allocator.Temp))
             {
-                w.WriteValueSafe(in index); w.WriteValueSafe(in pos);
-                w.WriteValueSafe(in inside); w.WriteValueSafe(in elevator); w.WriteValueSafe(in shipRoom);
+                RevivePayload m = new RevivePayload
+                { index = index, pos = pos, inside = inside, elevator = elevator, shipRoom = shipRoom };
+                m.Write(w);
                 NM.CustomMessagingManager.SendNamedMessageToAll(ReviveMsg, w, NetworkDelivery.Reliable);
             }
         }
@@ -313,10 +351,9 @@
             try
             {
                 // The payload is read in full before the host check.
-                r.ReadValueSafe(out int index); r.ReadValueSafe(out Vector3 pos);
-                r.ReadValueSafe(out bool inside); r.ReadValueSafe(out bool elevator); r.ReadValueSafe(out bool shipRoom);
+                RevivePayload m = RevivePayload.Read(r);
                 if (NM.IsServer) return;   // the server already spawned its copy
-                Revive.DoRevive(index, pos, inside, elevator, shipRoom);
+                Revive.DoRevive(m.index, m.pos, m.inside, m.elevator, m.shipRoom);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Revive: " + e.Message); }
         }
